The final review page of the XML wizard fails without saying why. A wizard whose UserData is not a SharedWizData ends in a bare NullReferenceException. A missing IDS_ string in the current culture silently blanks part of the review. An unexpected operation leaves out the task line without any notice. Back navigation for validation tasks jumps three pages with no record of where it lands. I want trace output that makes each of these cases visible. The page's text, its navigation and the exceptions it throws must stay exactly as they are now.

The page does two things. When it becomes visible it builds the review text, and it overrides Back. Both start the same way: `Parent as FendeTroDlg`, then `wizard.UserData as SharedWizData`, then a dereference. If either cast yields null, the first sign of trouble is a NullReferenceException. In the visible handler that comes from `wizard.UserData` or `wizData.Operation`. The exception does not say which link was wrong: no parent, the wrong kind of parent, or a dialog carrying some other user data. Someone building a new wizard around this page gets no help at all.

The second weakness is the text itself. Every heading comes from `resources.GetString(id, ci)`. `ResourceManager.GetString` returns null when a key is missing from the resolved resource set. In C#, null concatenated with "\r\n" is just "\r\n". So if a translation lacks, say, IDS_PREFIX, the review reads ` Prefix-value` with no label in front, and nothing records it. The header from IDS_HEADER behaves the same way: HeaderText is simply set to null.

Third, the switch on `wizData.Operation` has no default. The comment says on purpose that an operation outside the four adds no task line, and I keep that behaviour. But when an operation is added to SharedWizData and this page is forgotten, the review loses its task line with no trace. That deserves a diagnostic line.

Fourth, OnBackClick returns `PrevPage.PrevPage.PrevPage` for OP_VALXML and OP_VALXSD. That silently depends on the exact page order in the chain. If pages are reordered, Back lands on the wrong page, or on null, and nothing records which route was taken.

I use `System.Diagnostics.Trace` for all of this, with one category string for the page, and so I add `using System.Diagnostics`. I write only through `Trace.WriteLine(string, string)` wrapped around `String.Format`. That overload is available on every framework this old-style designer code could target. It keeps the page free of any new logging dependency, and the host decides through its listeners whether anything is written. I considered turning the null cases into InvalidOperationException with a good message. That would change the exception type callers and tests see today, and the task is to observe, not to change behaviour. So the new helper that fetches the wizard data traces which link is missing and then returns null. The caller dereferences it as before and still fails with a NullReferenceException. The OnBackClick comment saying the operation check throws stays true, and I extend it to mention the trace line.

For missing strings I avoid wrapping every `resources.GetString` call in the handler. That would touch a dozen lines that are otherwise fine. The page takes `ci` once, from the creating thread, so a single check at construction against the same culture is exactly as informative. I add a static array of every IDS_ key the page uses: IDS_HEADER, IDS_REVIEW, the four task keys, IDS_SOURCE, IDS_DIRECTIVES, IDS_MAP, IDS_TARGET_XSD, IDS_TARGET_COBOL, IDS_PREFIX, IDS_COUNTIN and IDS_NOCOUNTIN. The constructor then walks that array after it sets HeaderText and traces each key that resolves to null, naming the culture by `ci.Name`. The array's comment says the list must match the lookups, so whoever adds a section knows to add its key.

The check runs after `HeaderText = resources.GetString("IDS_HEADER", ci)` on purpose. If the resource set were missing entirely, the existing lines already throw from InitializeComponent or from the header lookup. My check never becomes the first place an exception appears. For a single missing key, the only cost is one extra dictionary lookup per key when the page is built.

In OnBackClick I keep the same arithmetic and the same return values. I only hold the three-step result in a local, so I can trace the operation and the type name of the page it lands on, or "null" when the chain runs out. The one-step path gets a matching line. If `PrevPage` or `PrevPage.PrevPage` is itself null, the expression still throws exactly where it does now. I do not walk the chain step by step, because stopping early would change the result from an exception into a returned null.

Take OP_VALXML with a chain of four pages in front of this one. Today Back returns the page three back, with no output. After the change it returns the same page, and the trace shows "OnBackClick: OP_VALXML skips back three pages to" followed by that page's class name. For OP_XML2CBL the result is still `PrevPage`, now with a "goes back one page" line.

In the visible handler the two cast lines collapse into one call to the helper, passing "VisibleChanged" as the caller name. A `default:` case in the switch traces the unhandled operation and then breaks, so the message text is unchanged. After `IntroText = msg` I trace the operation and the full review text, which shows exactly what the user saw. The trace follows the assignment so the page state is already settled when it is written.

A second example. A culture whose resources lack IDS_PREFIX, with an OP_CBL2XML run and prefix "WS-". Today the review contains "\r\n WS-\r\n" with no label, and nothing else happens. After the change the review text is byte for byte the same. The trace gains one line at construction naming IDS_PREFIX and the culture, and one line when the page is shown that contains the review itself.

For the wrong host: if the page sits in an ordinary container rather than a FendeTroDlg, today `wizard.UserData` throws. Now the helper traces that the parent is that container's full type name rather than a FendeTroDlg, returns null, and `wizData.Operation` throws the same exception type. If the dialog's UserData is a string, the trace names System.String. If it is null, the trace says null.

Nothing that other code uses changes. The page is still built with `new WizFinalPage()`, and OnBackClick keeps its signature. The Finish-page test that checks the current page sees no difference, because no navigation changes. A unit test would attach a listener to Trace. It would build the page in a dialog whose UserData is a SharedWizData with OP_VALXSD. It would then assert that Back returns the same page as `PrevPage.PrevPage.PrevPage` and that exactly one line in the page's category mentions OP_VALXSD. A second case would host the page without SharedWizData and assert that a NullReferenceException is still thrown and that the error line names the missing link.

@@ -11,6 +11,7 @@
 using System.Resources;
 using System.Threading;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace QuabeVex.XML.Wizard
 {
@@ -28,6 +29,20 @@
         CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 
         /// <summary>
+        /// Category for this page's trace output.
+        /// </summary>
+        private const string TraceCategory = "WizFinalPage";
+
+        /// <summary>
+        /// Every IDS_ string this page looks up; checked once against ci when the page is built.
+        /// Keep it in step with the lookups in the constructor and WizFinalPage_VisibleChanged.
+        /// </summary>
+        private static readonly string[] ResourceIds = new string[] {
+            "IDS_HEADER", "IDS_REVIEW", "IDS_CBL2XML", "IDS_XML2CBL", "IDS_VALXML", "IDS_VALXSD",
+            "IDS_SOURCE", "IDS_DIRECTIVES", "IDS_MAP", "IDS_TARGET_XSD", "IDS_TARGET_COBOL",
+            "IDS_PREFIX", "IDS_COUNTIN", "IDS_NOCOUNTIN" };
+
+        /// <summary>
         /// Never assigned here, so Dispose passes only to the base page.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -37,6 +52,8 @@
             InitializeComponent();
 
             HeaderText = resources.GetString("IDS_HEADER", ci);
+            // A missing string only blanks part of the page, so report each one here.
+            CheckResourceStrings();
         }
 
         protected override void Dispose(bool disposing)
@@ -49,6 +66,40 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces each IDS_ string that has no text in ci. The page text is unaffected; a missing
+        /// string still reads as empty.
+        /// </summary>
+        private void CheckResourceStrings()
+        {
+            foreach (string id in ResourceIds)
+            {
+                if (resources.GetString(id, ci) == null)
+                    Trace.WriteLine(String.Format("Resource string {0} is missing for culture '{1}'; its text is left out of the page.", id, ci.Name), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the wizard's SharedWizData, tracing which link is missing when the page is not
+        /// hosted in a FendeTroDlg or the dialog carries other UserData. Returns null in that case,
+        /// so callers still fail on first use as before.
+        /// </summary>
+        private SharedWizData GetWizData(string caller)
+        {
+            FendeTroDlg wizard = Parent as FendeTroDlg;
+            if (wizard == null)
+            {
+                Trace.WriteLine(String.Format("{0}: parent is {1}, not a FendeTroDlg.", caller,
+                    Parent == null ? "null" : Parent.GetType().FullName), TraceCategory);
+                return null;
+            }
+            SharedWizData wizData = wizard.UserData as SharedWizData;
+            if (wizData == null)
+                Trace.WriteLine(String.Format("{0}: wizard UserData is {1}, not a SharedWizData.", caller,
+                    wizard.UserData == null ? "null" : wizard.UserData.GetType().FullName), TraceCategory);
+            return wizData;
         }
 
         private void InitializeComponent()
@@ -79,14 +130,21 @@
         /// </summary>
         public override FendeTroPage OnBackClick()
         {
-            // The wizard's UserData must be a SharedWizData, or the operation check throws.
-            FendeTroDlg wizard = Parent as FendeTroDlg;
-            SharedWizData wizData = wizard.UserData as SharedWizData;
+            // The wizard's UserData must be a SharedWizData, or the operation check throws; the
+            // missing link is traced first.
+            SharedWizData wizData = GetWizData("OnBackClick");
             // Three steps back skip two pages: for OP_VALXML or OP_VALXSD, Back from here goes to
             // the page three before this one in the chain.
             if (wizData.Operation == SharedWizData.OP_TYPE.OP_VALXML ||
                 wizData.Operation == SharedWizData.OP_TYPE.OP_VALXSD)
-                return PrevPage.PrevPage.PrevPage;
+            {
+                FendeTroPage target = PrevPage.PrevPage.PrevPage;
+                Trace.WriteLine(String.Format("OnBackClick: {0} skips back three pages to {1}.", wizData.Operation,
+                    target == null ? "null" : target.GetType().Name), TraceCategory);
+                return target;
+            }
+            Trace.WriteLine(String.Format("OnBackClick: {0} goes back one page to {1}.", wizData.Operation,
+                PrevPage == null ? "null" : PrevPage.GetType().Name), TraceCategory);
             return PrevPage;
         }
 
@@ -97,8 +155,7 @@
         {
             if (Visible)
             {
-                FendeTroDlg wizard = Parent as FendeTroDlg;
-                SharedWizData wizData = wizard.UserData as SharedWizData;
+                SharedWizData wizData = GetWizData("VisibleChanged");
                 // The review heading is followed by a blank line; each section below ends with its
                 // own line break.
                 string msg = resources.GetString("IDS_REVIEW", ci) + "\r\n\r\n";
@@ -117,6 +174,9 @@
                         break;
                     case SharedWizData.OP_TYPE.OP_VALXSD:
                         msg += resources.GetString("IDS_VALXSD", ci) + "\r\n\r\n";
+                        break;
+                    default:
+                        Trace.WriteLine(String.Format("VisibleChanged: operation {0} has no task line in the review.", wizData.Operation), TraceCategory);
                         break;
                 }
                 // The source file is listed for every task.
@@ -148,6 +208,7 @@
 
                 // Replaces the whole text, so nothing accumulates across showings.
                 IntroText = msg;
+                Trace.WriteLine(String.Format("VisibleChanged: review for {0}:\r\n{1}", wizData.Operation, msg), TraceCategory);
             }
         }
 
